When a Move Towards object and its target are on different layers, the offset the object follows is measured in the wrong space. Both positions are mapped back through the main camera, even when the moving body is drawn by the scene camera. The screen depth of each camera also ends up in the offset's z component, so normalising can shrink the planar speed to a fraction of the configured Speed. The offset should be measured where the moving body actually lives, in its own x/y plane. Then Speed, both zones and the final velocity keep their meaning across layers.

Each frame, Update builds translateVector as the offset from this body to the followed object. It restricts that offset to the allowed axes and tests it against the inactive and active zones. Inside the active zone it normalises the offset, scales it by Speed and then by 10, and uses the result as the Rigidbody2D velocity, or as a force in physics mode. Every later step depends on that first offset being in the units and plane this body moves in.

When the two objects share a layer, the offset is a plain difference of transform positions. When they differ, the current code projects each position to the screen with the camera that renders its layer: Camera.main for layers 0, 11 and 12, and the scene camera otherwise. It then maps both screen points back with Camera.main and subtracts. Two things go wrong in that branch.

The first is the depth. WorldToScreenPoint returns a z that is the distance in front of the camera that produced it. Camera.main.ScreenToWorldPoint then places each point that far in front of the main camera. If this body is drawn by the main camera and the target by the scene camera, the two z values come from different cameras and can differ a lot. That difference lands in translateVector.z. The zone tests only look at x and y, so they never notice it, but translateVector.normalized divides by the full three-component length. For example, suppose the mapped x/y offset is (3, 4) and the depths differ by 90. The normalised vector is about (3, 4, 90) / 90.14, so its planar part has length about 0.055. With Speed 0.5 and the ×10, the body moves at roughly 0.28 instead of the intended 5. The z part is then thrown away when the vector is assigned to a Rigidbody2D velocity or passed to AddForce. The object just crawls.

The second is the space. Even with matching depths, mapping both points back through Camera.main measures the offset in the main camera's world. When this body is on a layer the scene camera draws, its velocity is applied in its own world, which the scene camera views with its own position and size. The zones are compared in the wrong units, and the direction can be off if the cameras are framed differently.

The same-layer branch has a milder version of the depth issue. Two sprites separated only by a sorting offset in z, say (3, 4, 1), normalise to a planar length of 5 / sqrt(26), about 0.98 of Speed. That is small, but it is the same defect. The comment by the normalisation says the length becomes Speed, which is not quite true today.

My fix has two parts. In the cross-layer case, I project only the target to the screen, using the camera that renders the target's layer. I replace that screen point's depth with this body's own screen depth from the camera that renders this body's layer. Then I map the point back through that same camera. The result is where the target appears in this body's world, at this body's depth. Subtracting transform.position gives an offset in the space the velocity will be applied in. After both branches, I set translateVector.z to zero, because the body only moves in x/y. That single line covers the same-layer sorting case too.

The existing code suggests another option: keep mapping both points through Camera.main and only zero z afterwards. That repairs the speed collapse but keeps the wrong-space problem for bodies drawn by the scene camera, so the zones and velocity would still be in the main camera's units. Mapping into the mover's camera fixes both with about the same amount of code. Another option is to copy the self depth onto both screen points and keep using Camera.main. That is also still the wrong camera whenever this body is not on layers 0, 11 or 12.

Choosing the camera by layer now happens for both objects, and the layer test is duplicated in the current block. I pull it into a small private helper that takes a layer and returns Camera.main for 0, 11 and 12, and otherwise the scene camera's Camera component. The block then reads as projecting with the target's camera and unprojecting with this body's camera. The rule itself does not change, so the sceneCamera field comment, which says it serves layers other than 0, 11 and 12, stays true.

Some edge cases. If the two layers differ but both map to the main camera, for example 0 and 11, the projection and unprojection use the same camera at this body's depth. The result is the target's position with z moved to this body's depth, and zeroing z makes that irrelevant anyway. So such pairs now behave exactly like the same-layer branch, which is what they should do. With a perspective camera for this body, using this body's own screen depth puts the target on the plane through this body, which is the plane the body moves in. If the target is behind the target's camera, the projection is already meaningless in the current code, and I do not try to handle that.

The zone logic needs no structural change. The two zones still scale by 10 and are tested per axis against translateVector.x and .y, but now those are in this body's units. I adjust the comment there to say so. The axis restrictions also run on the offset without change. Zeroing z does not affect them, since they only touch x and y.

Physics mode benefits the same way. FixedUpdate adds translateVector as a force. AddForce on a Rigidbody2D only uses x and y, but the planar part was already scaled down by the z-inflated normalisation before that. Now the force has the full length Speed × 10. The damping in Update reads and writes only the body's velocity, so it is unaffected.

Rotation depends on velocity, not on the offset. Orientated turns the body toward its current Rigidbody2D velocity. With the corrected offset, that velocity points toward where the target actually appears, so facing is fixed as a side effect without touching Orientated.

Several comments have to be mended. The file header says positions are mapped through each object's camera when the layers differ, without saying where the offset is measured. I rewrite that sentence to say the target is brought into this body's space and depth is dropped. The normalisation comment gets a note that the planar length is exactly Speed because z was cleared. The zone comment gets the units. The direct-velocity and physics comments still hold as written.

A test should put this body on layer 0 at the origin and the target on a scene-camera layer. The two cameras should sit at very different z distances and have different orthographic sizes. It should check that with Speed 0.5 the assigned velocity has length 5 and points toward where the target appears in the main camera's view. The old code gives a much shorter vector here. A second case keeps both on one layer, separated by (3, 4, 1), and expects a velocity of exactly (3, 4, 0) / 5 × 5, with no shrinkage. A third case swaps the layers so this body is drawn by the scene camera, and checks that the inactive zone is judged in the scene camera's world units.

@@ -1,8 +1,10 @@
 /*
  * Drives a physics body toward or away from another named object every frame, using editable
  * speed, zones, allowed axes, direction and optional rotation. Update computes the offset to the
- * target each frame, first mapping positions through the camera that renders each object's layer
- * when the two layers differ. It then restricts the offset to the allowed axes, checks it against
+ * target each frame in the plane where this body moves. When the two layers differ, the target is
+ * projected through the camera that renders its layer and mapped back through the camera that
+ * renders this body's layer, at this body's depth. Depth differences are dropped from the offset.
+ * It then restricts the offset to the allowed axes, checks it against
  * the inactive and active zones, and turns it into a movement vector. Without physics, that vector
  * becomes the Rigidbody2D velocity directly. With physics, Update damps the current velocity and
  * FixedUpdate adds the vector as a force. translateVector is the state shared between the two.
@@ -120,6 +122,19 @@
 		}
 		return Mathf.Pow(value,2.0f);
 	}
+
+    /// <summary>
+    /// Returns the camera that renders objects on the given layer. Layers 0, 11 and 12 are drawn
+    /// by the main camera, and all other layers by the scene camera.
+    /// </summary>
+    private Camera CameraForLayer(int layer)
+    {
+        if (layer == 0 || layer == 11 || layer == 12)
+        {
+            return Camera.main;
+        }
+        return sceneCamera.GetComponent<Camera>();
+    }
 	
 	public override void PropertyUpdated(string propertyName)
 	{
@@ -186,37 +201,27 @@
 
         if(gameObject.layer != followedObj.gameObject.layer)
         {
-            Vector3 screenSpaceSelf;
-            // Objects on layers 0, 11 and 12 are projected with the main camera, and all others
-            // with the scene camera. Both screen points are then mapped back with the main camera,
-            // so the two positions can be compared in one space.
-            if (gameObject.layer == 0 || gameObject.layer == 11 || gameObject.layer == 12)
-            {
-                screenSpaceSelf = Camera.main.WorldToScreenPoint(transform.position);
-            }
-            else
-            {
-                screenSpaceSelf = sceneCamera.GetComponent<Camera>().WorldToScreenPoint(transform.position);
-            }
-
-            Vector3 screenSpaceFollowed;
-            if (followedObj.gameObject.layer == 0 || followedObj.gameObject.layer == 11 || followedObj.gameObject.layer == 12)
-            {
-                screenSpaceFollowed = Camera.main.WorldToScreenPoint(followedObj.gameObject.transform.position);
-            }
-            else
-            {
-                screenSpaceFollowed = sceneCamera.GetComponent<Camera>().WorldToScreenPoint(followedObj.gameObject.transform.position);
-            }
-
-            screenSpaceSelf = Camera.main.ScreenToWorldPoint(screenSpaceSelf);
-            screenSpaceFollowed = Camera.main.ScreenToWorldPoint(screenSpaceFollowed);
-            translateVector = screenSpaceFollowed - screenSpaceSelf;
+            // The target is projected to the screen with the camera that renders its layer and
+            // mapped back with the camera that renders this object's layer, at this object's own
+            // screen depth. The offset is therefore measured in the space where this body moves,
+            // so the zones and the resulting velocity share its units.
+            Camera selfCamera = CameraForLayer(gameObject.layer);
+            Camera followedCamera = CameraForLayer(followedObj.gameObject.layer);
+
+            Vector3 screenSpaceFollowed = followedCamera.WorldToScreenPoint(followedObj.gameObject.transform.position);
+            screenSpaceFollowed.z = selfCamera.WorldToScreenPoint(transform.position).z;
+
+            Vector3 followedInSelfSpace = selfCamera.ScreenToWorldPoint(screenSpaceFollowed);
+            translateVector = followedInSelfSpace - transform.position;
         }
         else
         {
             translateVector = followedObj.gameObject.transform.position - transform.position;
         }
+
+        // The body moves only in the x/y plane. Depth differences, such as sorting offsets, are
+        // dropped so they cannot shrink the planar speed when the offset is normalised.
+        translateVector.z = 0.0f;
 		
 		if(GetProperty("Directions").value.Equals("Left & Right"))
 		{
@@ -242,8 +247,9 @@
             }
         }
 
-        // Both zones are scaled by 10 to match the positions. An Active Zone of 10 covers offsets
-        // under 100 units, and the default Inactive Zone of 0.25 covers offsets under 2.5.
+        // Both zones are scaled by 10 to match the positions, measured in this body's own world
+        // units. An Active Zone of 10 covers offsets under 100 units, and the default Inactive
+        // Zone of 0.25 covers offsets under 2.5.
         float activeZoneValue 	= (float)GetProperty("Active Zone").value*10;
 		float inactiveZoneValue = (float)GetProperty("Inactive Zone").value*10;
 		
@@ -257,7 +263,8 @@
 		{
 			float speed = (float)GetProperty("Speed").value; 
 			// Normalising makes the pull independent of distance. Only the direction is kept, and
-			// its length becomes Speed, before the later ×10.
+			// its length becomes Speed, before the later ×10. Because depth was dropped above, the
+			// whole of that length lies in the x/y plane.
 			translateVector		= translateVector.normalized*speed;
 
 			if(((string)GetProperty("Direction").value) == "Away")
